The ladder walker only moves on to its next waypoint when the sweeping forward ray hits that waypoint's collider within 5 units. If the ray never catches the collider, the agent walks onto the waypoint and stays there for good. That happens when the box sits too low, the sweep passes beside it, or the agent ends up on top of it. It also keeps cycling its walk animation and footsteps after every rest. Reaching the current waypoint on the NavMesh should advance the route the same way a ray sighting does, without changing what a sighting already does.

Today the search phase of Update casts a ray from transform.position along a direction that sweeps side to side. After the cast, hit holds whatever it struck. There are two branches. A collider named "target" within 5 units, while target is not already target2, sets target to target2, sends the agent there and restarts the footstep clip. A collider named "target2" within 5 units, while target is not already target_now, does the same with target_now. Nothing else moves the agent to a new waypoint. search_target only re-issues the current target.

Everything therefore depends on the ray. The ray starts at the agent's pivot and points almost level, because the local direction is (search_see, 0, 3). It only reports the first collider it meets. A waypoint box that sits below that line, or is hidden behind another collider, is never seen. So is one the agent walks straight onto before the sweep lines up. The NavMeshAgent still reaches the destination, because SetDestination does not care whether the ray saw anything. Once there it has no next step. Each rest phase then plays "Walking" again and restarts the footsteps while the agent stands still. Nothing ever gets it out of that state.

As the program is set up, target is a box named "target" at local z 8 on the stairs and target2 is a box named "target2" at z -8. target_now is the same transform as target, so the route is meant to bounce between the two ends. Take an agent heading for the z 8 box whose ray never reports that box within 5 units. Under the present lines it arrives, its remainingDistance drops toward zero, and target stays the z 8 box forever. Under the new lines, once it is not waiting on a path and remainingDistance is at most stoppingDistance plus reach_distance (0.5 by default), the route advances from target.name, which is "target". The agent heads for target2 at z -8 and the footstep clip plays, just as a ray sighting would have done.

I want sighting and arrival to take exactly the same step, so I am pulling the two branches into two small helpers. next_after maps the name of the thing just reached to the next waypoint: "target" gives target2, "target2" gives target_now, and any other name gives null. go_to does nothing for null or for a waypoint that is already the current target. Otherwise it assigns target, calls SetDestination and replays Shagi[0] on fonMusic, as both branches do now. The ray check becomes a single condition, a collider within 5 units, followed by go_to(next_after(hit.collider.name)). The arrival check calls go_to(next_after(target.name)).

This must not change any case the ray already handles. With a "target" hit while target is already target2, the old first branch is skipped and the else-if fails on the name, so nothing happens. In the new path, next_after returns target2 and go_to returns because target equals it. With a "target2" hit while target is already target_now, both versions do nothing. With a "target" hit while target is anything else, both end with target set to target2 and the destination at target2.position. The old first branch passed target2.position directly, which is the same point. Hits beyond 5 units, and hits on colliders with other names, do nothing in either version.

I considered a tighter ray instead, for example a longer distance, several heights or a RaycastAll. That only narrows the gap. A box the agent stands on, or one that sits exactly where the ray starts, still escapes any cast from the pivot. The agent already knows when it has arrived through NavMeshAgent, so reading that is the direct fix. I also considered matching the hit collider against the waypoint transforms instead of by name. That would change which objects count as waypoints, and callers and scenes probably rely on the names, so the names stay.

The arrival test needs care. remainingDistance is unreliable while pathPending is true, so that case returns false. An invalid path status also returns false, so an agent that cannot path at all does not count as arrived. A partial path is allowed through. An agent that has reached the nearest point it can get to has nowhere better to go, and moving on is better than freezing. A null target also returns false, though Start already dereferences target. The margin sits on top of stoppingDistance, so an agent that brakes a little short still counts. I am exposing it as a public field so a scene can widen it for bulky waypoint boxes. Since this feature introduces it, no caller depends on it yet.

Both checks run only in the search branch, after the ray. During rest the agent has isStopped set and does not move, so a check there would only repeat the state it had at the end of the walk. If the ray already advanced the route this frame, the arrival check reads the fresh destination. It is either still pending or far away, so it normally does nothing. If the next waypoint happens to lie within reach as well, advancing twice is the right outcome, because the agent is standing at both.

A waypoint whose name is neither "target" nor "target2" still ends the route. That is what the ray branches do now for a distinct target_now. An agent that reaches such a final point stands there, and the rest phase still toggles the walk animation. Changing how the end of the route looks is a separate decision. I am keeping it out so the route semantics stay exactly as they are.

The header comment and the search_target summary both say that only the ray moves the route. I will add that arrival counts too, and that ray checks and arrivals both reassign target. The timer, the sweep, the rest-phase code and search_target's body stay as they are. No public name changes. target, target2, target_now, Shagi, fonMusic and search keep their meaning, so the scene setup that wires them still works.

A test should pin down three things. First, an agent that reaches the "target" box without any ray hit ends up with destination equal to target2.position and fonMusic playing. Second, a ray hit on "target" still sends it to target2 exactly as now, so the existing assertion on agent.destination holds. Third, an agent already heading for target2 is not redirected by a second "target" sighting. It would also be worth checking that the search flag still flips after 15 seconds and back after 5, since nothing here touches timer_hiden.

@@ -2,7 +2,9 @@
  * Moves a NavMeshAgent along waypoints in two alternating phases. It walks for 15 seconds while a
  * sweeping forward ray looks for waypoint colliders, then stands still for 5 seconds with the
  * footsteps stopped. A ray hit within 5 units on a collider named target sends the agent to
- * target2. A hit on one named target2 sends it to target_now.
+ * target2. A hit on one named target2 sends it to target_now. Reaching the current waypoint on
+ * the NavMesh counts the same as seeing it, so an agent whose ray never catches a waypoint
+ * collider still moves on instead of standing at that waypoint for good.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,11 @@
 	RaycastHit hit;
 	RaycastHit hit2;
 	float theDistance;
+	/// <summary>
+	/// How far beyond the agent's stopping distance it may still be from its current waypoint for
+	/// the arrival to advance the route when the ray has not seen that waypoint.
+	/// </summary>
+	public float reach_distance = 0.5f;
 	/// <summary>
 	/// Both phases share this timer and zero it at each switch, so it counts 15 s of search, then 5
 	/// s of rest.
@@ -78,16 +85,13 @@
 			}
 			theDistance = hit.distance;
 
-			if (hit.collider != null && hit.distance <= 5 && hit.collider.name == "target" && target != target2) {
-				target = target2;
-				agent.SetDestination (target2.position);
-				fonMusic.clip = Shagi [0];
-				fonMusic.Play ();
-			} else if (hit.collider != null && hit.distance <= 5 && hit.collider.name == "target2" && target != target_now) {
-				target = target_now;
-				agent.SetDestination (target.position);
-				fonMusic.clip = Shagi [0];
-				fonMusic.Play ();
+			if (hit.collider != null && hit.distance <= 5) {
+				go_to (next_after (hit.collider.name));
+			}
+			
+			// Reaching the waypoint counts as seeing it, in case the ray never caught its collider.
+			if (reached_target ()) {
+				go_to (next_after (target.name));
 			}
 		} else {
 			timer_hiden += Time.deltaTime * 1;
@@ -103,10 +107,49 @@
 		}
 	}
 	/// <summary>
-	/// Uses target, which the ray checks reassign, so the agent heads for the latest waypoint
-	/// reached in the chain.
+	/// Uses target, which the ray checks and arrivals reassign, so the agent heads for the latest
+	/// waypoint reached in the chain.
 	/// </summary>
 	public void search_target(){
 		agent.SetDestination (target.position);
 	}
+	/// <summary>
+	/// The waypoint that follows the one with the given name: target leads to target2, target2
+	/// leads to target_now, and any other name ends the route with null.
+	/// </summary>
+	Transform next_after (string reached)
+	{
+		if (reached == "target") {
+			return target2;
+		}
+		if (reached == "target2") {
+			return target_now;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Sends the agent to next and restarts the footsteps, unless next is null or already the
+	/// current target.
+	/// </summary>
+	void go_to (Transform next)
+	{
+		if (next == null || target == next) {
+			return;
+		}
+		target = next;
+		agent.SetDestination (target.position);
+		fonMusic.clip = Shagi [0];
+		fonMusic.Play ();
+	}
+	/// <summary>
+	/// True once the agent has a settled path and stands within its stopping distance plus
+	/// reach_distance of the end of it. A partial path counts, since the agent can get no closer.
+	/// </summary>
+	bool reached_target ()
+	{
+		if (target == null || agent.pathPending || agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			return false;
+		}
+		return agent.remainingDistance <= agent.stoppingDistance + reach_distance;
+	}
 }
